The eight repeated-field readers in this part of the serializer (WeaponDefaultPATechnic, MasteryLevel, HairConversionExceptionHair, EnemyMotionParameter, AttributeResonance, UniqueIcon, IndividualItemDetailSetting and LimitBreakUnit) each carry their own copy of the same read-and-append routine. Each copy is about twenty-five lines and differs only in the element type. The copies already drift: some comments exist in one reader and not in the others. Any fix to the merge logic would have to be made eight times. Each reader should share one implementation. Wire format, merge behaviour, thrown exceptions and results must stay exactly as they are.

Each of the eight Format readers handles field 1 in the same way. It takes the current `instance.Information` array and collects sub-messages into a `List` inside a `do`/`while` loop that runs as long as `TryReadFieldHeader(fieldNumber)` sees the same field again. It then allocates an array of length `oldValLen + newVal.Count`, copies the old elements to the front and the new ones after them, and assigns the result back. Only the element type differs between readers. In each one, the type appears in the array declaration, the `List` type, the cast on the item and the `new ...Information[...]` expression.

The duplication already shows in the comments. The WeaponDefaultPATechnic reader documents the run semantics, the null-item case, the `EndSubItem` pairing and the offset example. MasteryLevel has a shorter version of two of those comments. The remaining six only note that `fieldNumber` is reused as the offset. A reader of any one method gets a different picture of the same behaviour depending on which copy they open. A change to the merge, for example removing the odd reuse of `fieldNumber` as an offset or the dead `newValArr = newValArr;` self-assignment, would have to be repeated in eight places.

I want one generic routine that reads a run of sub-messages and returns the combined array. The element type becomes a type parameter that is inferred from `instance.Information`. Each reader's case 1 then reduces to its creation-and-`NoteObject` prologue, one assignment, and `break`. The `default` branch and the trailing "empty message still yields an instance" block stay untouched in every reader, because they already differ only by type and are short.

The element cast is the one place that needs care. Today each reader calls `ProtoBuffSerializer.Read((Base.Information)((object)null), source)` and casts the result through `object` to its own Information type. Inside a generic method I keep exactly that form: cast to `object`, then to the type parameter. That cast succeeds on null and throws `InvalidCastException` on a mismatched runtime type, which is the behaviour the readers have now. I constrain the type parameter only to `class`. The writers upcast their elements straight to `Base.Information`, so every element type here probably derives from it. Still, `class` is all the code needs, and it asks nothing extra of the element types.

I considered a smaller helper that only does the array merge and leaves the `do`/`while` in each reader. It would still leave eight copies of the loop, of the `List` declaration and of `int fieldNumber = source.FieldNumber;`. It would also leave the `int oldValLen;` declarations dangling unless they were removed separately. Pulling the whole block out is what actually removes the duplication. The loop and the merge belong together anyway, since the merge is only correct for the run the loop just consumed.

The routine reads `source.FieldNumber` on entry, exactly as each reader does today right after `ReadFieldHeader` returned 1. So it does not hard-code field 1, and it continues the run with `TryReadFieldHeader` on whatever field number is current. Each reader only calls it from its `case 1` branch, where `instance` has already been created and noted. The `NoteObject` ordering is therefore unchanged: the Format is registered before any nested item is read.

The result is never null, because it is always a freshly allocated array. The old guard `if(newValArr != null)` could therefore never be false. Assigning the returned array directly to `instance.Information` is equivalent to what happens today.

For the old length I use `existing == null ? 0 : existing.Length` rather than the cast through `global::System.Array`. The value is the same. The copy is guarded by `oldValLen != 0` instead of the reused `fieldNumber != 0`. Both are true exactly when there is a non-null, non-empty old array. In every other case, including a null old array, nothing is copied, which is what the current comment says. The new items are copied at offset `oldValLen`, which is what `fieldNumber` held after the reassignment.

Here is a worked case. Take an existing instance whose `Information` is `[a, b]` and a message carrying field 1 twice (items c and d), then an unknown field 2, then field 1 once more (item e). Today the first entry into case 1 reads c and d in one loop, sees field 2 and stops. It builds an array of length 2 + 2 = 4, `[a, b, c, d]`. The `default` branch then skips field 2. The second entry reads e and builds an array of length 4 + 1 = 5, `[a, b, c, d, e]`. With the shared routine the first call receives `[a, b]` and returns the same length-4 array. The second call receives that array and returns the same length-5 array. The allocations, their order and the final contents match step for step.

A second case: a fresh read (`instance == null`) of a message whose only field-1 item decodes to null through the Base.Information reader. Today `item` is null, the list holds one null, the old length is 0 because `instance.Information` starts null, and the result is a one-element array containing null. The generic cast `(TInformation)(object)null` is also null, so the routine returns the same one-element array with a null in slot 0.

The descriptive comments need a new home. The explanations in the WeaponDefaultPATechnic reader about run reading, the cast, the `EndSubItem` token and the offset example become false in place once that reader no longer contains the loop. I move them onto the shared routine and reword them where they mention `fieldNumber` being reused, since that reuse goes away. I keep the note about a later, non-adjacent run entering case 1 again in the reader itself, because that follows from the `switch` and not from the routine.

The per-reader "fieldNumber now holds the old array length" comments go with the code they describe. MasteryLevel's "same rules as the WeaponDefaultPATechnic reader" summary and IndividualItemDetailSetting's remark that the cast throws on a mismatched type remain true. The cast still happens, just in the shared routine. Those doc comments can stay as they are.

Nothing public changes. All overloads keep their names and signatures, including the `Read` overloads that sibling files call. The routine is private to the partial class and uses only what the file already uses: `ProtoReader.StartSubItem`, `EndSubItem`, `TryReadFieldHeader`, `FieldNumber`, the Base.Information `Read` overload and `List<T>`. `System.Collections.Generic` is already imported. No writer is affected, and neither is the single-value MasteryClassLevel reader, which never used this loop.

A test should round-trip each of the eight Formats through the model. It should check that null elements written as gaps read back compacted, as the writers already cause. It should also pin the merge behaviour by deserializing into an instance that already holds elements and asserting the appended order. An interleaved stream, with field 1, then an unknown field, then field 1 again, must yield all items in stream order. An empty message must still produce a non-null Format whose `Information` stays null. Finally, a stream whose sub-message decodes to a different Information subtype must still surface an `InvalidCastException`.

@@ -5,6 +5,38 @@
 
 public sealed partial class ProtoBuffSerializer:TypeModel{
  /// <summary>
+ /// Reads one run of consecutive sub-messages for the field whose header has just been read and
+ /// returns a new array holding the existing elements followed by the new ones. A null existing
+ /// array counts as empty. The result is never null.
+ /// </summary>
+ static TInformation[] ReadAppendedInformation<TInformation>(TInformation[] existing, global::ProtoBuf.ProtoReader source) where TInformation : class{
+  List<TInformation> newVal = new List<TInformation>();
+  int fieldNumber = source.FieldNumber;
+  // Consecutive occurrences of the field are read in one pass, because TryReadFieldHeader only
+  // moves on when the next header has the same field number.
+  do{
+    SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+    // Each element is read by the Base.Information reader with no existing object and then cast
+    // down. The cast throws if that reader returns a different Information type. If it returns
+    // null, a null element is stored.
+    TInformation item = (TInformation)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
+    // EndSubItem must receive the token from the matching StartSubItem. It returns the reader to
+    // the bounds of the enclosing message.
+    ProtoBuf.ProtoReader.EndSubItem(token, source);
+    newVal.Add(item);
+  }while(source.TryReadFieldHeader(fieldNumber));
+  // The new elements start at the old length. Example: 2 existing elements and 3 read now give an
+  // array of 5, with the old ones at 0–1 and the new ones at 2–4.
+  int oldValLen = existing == null ? 0 : existing.Length;
+  TInformation[] newValArr = new TInformation[oldValLen + newVal.Count];
+  // With no existing elements, including a null old array, there is nothing to copy.
+  if(oldValLen != 0){
+    existing.CopyTo(newValArr, 0);
+  }
+  newVal.CopyTo(newValArr, oldValLen);
+  return newValArr;
+ }
+ /// <summary>
  /// Reads a WeaponDefaultPATechnic.Format message. When instance is null a new one is created;
  /// otherwise the fields are merged into the given instance. The result is never null, even for an
  /// empty message.
@@ -22,44 +54,9 @@
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
         // Existing elements are kept and the new ones are appended after them, as protobuf merge
-        // rules require for repeated fields.
-        global::ContentsSerializer.WeaponDefaultPATechnic.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.WeaponDefaultPATechnic.Information> newVal = new List<global::ContentsSerializer.WeaponDefaultPATechnic.Information>();
-        int fieldNumber = source.FieldNumber;
-        // Consecutive occurrences of field 1 are read in one pass, because TryReadFieldHeader only
-        // moves on when the next header has the same field number. A later, non-adjacent run of
-        // field 1 enters this case again and is appended to the array built so far.
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          // Each element is read by the Base.Information reader with no existing object and then
-          // cast down. The cast throws if that reader returns a different Information type. If it
-          // returns null, a null element is stored.
-          global::ContentsSerializer.WeaponDefaultPATechnic.Information item = (global::ContentsSerializer.WeaponDefaultPATechnic.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          // EndSubItem must receive the token from the matching StartSubItem. It returns the
-          // reader to the bounds of the enclosing message.
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // From here on fieldNumber no longer holds the field number; it is the offset where the
-         // new elements start. Example: 2 existing elements and 3 read now give an array of 5,
-         // with the old ones at 0–1 and the new ones at 2–4.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.WeaponDefaultPATechnic.Information[] newValArr = new global::ContentsSerializer.WeaponDefaultPATechnic.Information[oldValLen + newVal.Count];
-         // With no existing elements, including a null old array, there is nothing to copy.
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        // rules require for repeated fields. A later, non-adjacent run of field 1 enters this case
+        // again and is appended to the array built so far.
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          // Unknown field numbers are skipped, so messages that carry extra fields still load. The
          // skipped data is not stored on instance.
@@ -128,33 +125,7 @@
            instance = new global::ContentsSerializer.MasteryLevel.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.MasteryLevel.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.MasteryLevel.Information> newVal = new List<global::ContentsSerializer.MasteryLevel.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          // The cast throws if the Base.Information reader returns a different Information type.
-          global::ContentsSerializer.MasteryLevel.Information item = (global::ContentsSerializer.MasteryLevel.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber is reused here as the append offset, which equals the old array length.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.MasteryLevel.Information[] newValArr = new global::ContentsSerializer.MasteryLevel.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -274,33 +245,7 @@
            instance = new global::ContentsSerializer.HairConversionExceptionHair.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.HairConversionExceptionHair.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.HairConversionExceptionHair.Information> newVal = new List<global::ContentsSerializer.HairConversionExceptionHair.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.HairConversionExceptionHair.Information item = (global::ContentsSerializer.HairConversionExceptionHair.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.HairConversionExceptionHair.Information[] newValArr = new global::ContentsSerializer.HairConversionExceptionHair.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -356,33 +301,7 @@
            instance = new global::ContentsSerializer.EnemyMotionParameter.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.EnemyMotionParameter.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.EnemyMotionParameter.Information> newVal = new List<global::ContentsSerializer.EnemyMotionParameter.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.EnemyMotionParameter.Information item = (global::ContentsSerializer.EnemyMotionParameter.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.EnemyMotionParameter.Information[] newValArr = new global::ContentsSerializer.EnemyMotionParameter.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -438,33 +357,7 @@
            instance = new global::ContentsSerializer.AttributeResonance.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.AttributeResonance.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.AttributeResonance.Information> newVal = new List<global::ContentsSerializer.AttributeResonance.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.AttributeResonance.Information item = (global::ContentsSerializer.AttributeResonance.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.AttributeResonance.Information[] newValArr = new global::ContentsSerializer.AttributeResonance.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -520,33 +413,7 @@
            instance = new global::ContentsSerializer.Program.UniqueIcon.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.Program.UniqueIcon.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.Program.UniqueIcon.Information> newVal = new List<global::ContentsSerializer.Program.UniqueIcon.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.Program.UniqueIcon.Information item = (global::ContentsSerializer.Program.UniqueIcon.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.Program.UniqueIcon.Information[] newValArr = new global::ContentsSerializer.Program.UniqueIcon.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -602,33 +469,7 @@
            instance = new global::ContentsSerializer.Program.IndividualItemDetailSetting.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.Program.IndividualItemDetailSetting.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.Program.IndividualItemDetailSetting.Information> newVal = new List<global::ContentsSerializer.Program.IndividualItemDetailSetting.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.Program.IndividualItemDetailSetting.Information item = (global::ContentsSerializer.Program.IndividualItemDetailSetting.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.Program.IndividualItemDetailSetting.Information[] newValArr = new global::ContentsSerializer.Program.IndividualItemDetailSetting.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
@@ -684,33 +525,7 @@
            instance = new global::ContentsSerializer.LimitBreakUnit.Format();
            ProtoBuf.ProtoReader.NoteObject(instance, source);
          }
-        global::ContentsSerializer.LimitBreakUnit.Information[] oldValArray = instance.Information;
-        int oldValLen;
-        List<global::ContentsSerializer.LimitBreakUnit.Information> newVal = new List<global::ContentsSerializer.LimitBreakUnit.Information>();
-        int fieldNumber = source.FieldNumber;
-        do{
-          SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-          global::ContentsSerializer.LimitBreakUnit.Information item = (global::ContentsSerializer.LimitBreakUnit.Information)(object)ProtoBuffSerializer.Read((global::ContentsSerializer.Base.Information)((object)null), source);
-          ProtoBuf.ProtoReader.EndSubItem(token, source);
-          newVal.Add(item);
-        }while(source.TryReadFieldHeader(fieldNumber));
-          if(oldValArray == null){
-            oldValLen = 0;
-          } else {
-            oldValLen = ((global::System.Array)oldValArray).Length;
-          }
-         // fieldNumber now holds the old array length and serves as the offset for the appended
-         // items.
-         fieldNumber = oldValLen;
-         global::ContentsSerializer.LimitBreakUnit.Information[] newValArr = new global::ContentsSerializer.LimitBreakUnit.Information[oldValLen + newVal.Count];
-         if(fieldNumber != 0){
-           ((global::System.Array)oldValArray).CopyTo((Array)newValArr, 0);
-         }
-          newVal.CopyTo(newValArr, fieldNumber);
-          newValArr = newValArr;
-          if(newValArr != null){
-            instance.Information = newValArr;
-          }
+        instance.Information = ReadAppendedInformation(instance.Information, source);
           break;
          default:
           if(instance == null){
